The voice settings form handles failures badly. If the stored settings cannot be read, or the stored speed is outside the range of the speed control, loading breaks off with an unhandled exception. One installed voice whose registry key or description is missing cuts the voice list short, and the user is never told. A stored voice that is no longer listed just leaves the box blank. A failed save closes the form and throws away what was entered. Loading should carry on past such problems and tell the user about them. Saving should refuse enabled announcements without a voice, and the form should stay open whenever nothing was saved.

The form's load handler does three things that can fail: it reads the stored settings, it puts them into the controls, and it enumerates the installed voices. Only the enumeration sits inside a try block. The call to XmlFile.Read, the three lookups and the assignment to numTTSSpeed.Value are unprotected, so an exception in any of them leaves the handler before the voice list is filled.

The settings part has more than one way to fail. XmlFile.Read may throw, for example on a damaged file, although I still have to check how much it handles itself. It could also hand back a null dictionary, and then the first TryGetValue throws. An empty list under a key fails as well, because lSValue[lSValue.Count - 1] then asks for index -1. I do not know how likely each of these is, but all three should end the same way: the form opens with whatever Gvar already holds, and the user learns that the settings were not read.

I therefore put one try block around the read and all three lookups, instead of a separate guard for each case. The cost is that a failure in the first lookup also skips the other two. I accept that, because a configuration that breaks one lookup is suspect as a whole, and the message says that reading it went wrong. The lookups themselves keep their meaning: only "1" turns announcements on, and the last element of each list is the one used.

The speed needs its own treatment. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a number outside Minimum and Maximum. Suppose the control allows -10 to 10 and the stored speed is 50. At present the assignment throws and the voice list stays empty. With the new lines the control shows 10, the message names 50, both limits and the 10 that is shown instead, and loading goes on. A stored speed of 3 is inside that range, so it is assigned as before and nothing is reported.

I only bring the displayed number into range and leave Gvar.TtsSoundSpeed alone at that point. Opening a settings form should not silently change what the rest of the program uses. The corrected number reaches the stored settings only if the user presses Save.

In the voice loop the weak line is key.GetValue("").ToString(). OpenSubKey returns null when the key does not exist, and GetValue returns null when the key has no default value. Either case raises a NullReferenceException, which goes to the catch block around the whole enumeration. A voice that was only partly uninstalled could probably leave a token in that state.

Take three tokens whose descriptions should be A, B and C, where the key for B is missing. At present the combo box receives "0:A", the second pass throws, C is never added, and the code that selects the stored voice never runs. All that remains is a log entry. With the new lines the box holds "0:A" and "2:C", the selection runs, and the user is told which token was left out.

The prefix of C has to stay 2. The item text is stored in full and matched again on the next load, and other code probably uses the number as a position in the enumeration. Renumbering the remaining voices would break stored settings, so I skip the bad voice with continue and let i advance normally. Using the token Id as a replacement description would avoid the gap, but it would put a new kind of text into the stored setting for a voice that may not even work.

Skipping voices has a consequence for the default selection. The present condition checks iInsCnt > 0, which is the number of tokens and not the number of items. If every token is skipped and no voice is stored, SelectedIndex = 0 would throw on an empty box. The condition therefore has to look at cbbTTSType.Items.Count.

Assigning a string to SelectedItem that is not among the items does not throw; the selection simply stays empty. That happens when a voice has been removed, or when its position has changed, so that a stored "1:C" no longer matches "2:C". I check SelectedIndex after the assignment and report the stored text if nothing was selected. I do not pick another voice automatically, because matching on the description alone would be a guess about which voice the user wants.

All load problems go into one list, and a single message appears at the end of the handler. A message box at each failure would be simpler to write, but a broken installation could then produce a whole series of them. The existing catch block keeps its log entry and adds its text to the same list. An exception such as denied registry access still ends the enumeration there, and the voices after it are still lost, but the user now hears about it.

On the save side, a blank voice box is currently written out as an empty string even when announcements are enabled. I refuse that combination with a message and return before anything is written. I compare the text and not SelectedIndex, because the text is what gets stored, and this also works if the box allows typing. With announcements switched off, a blank voice can still be saved, so a machine without any voices can still have the feature turned off.

When an exception reaches the catch block in the save handler, the handler currently shows the error and then calls Close, so the choices on the form are gone. I drop that call and keep the return, and the message now says that the window is still open for another attempt. The successful path still reports success and closes. I should check that the save button has no DialogResult set in the designer, since that could close a modal form regardless. VoiceManagerForPB creates the form with the parameterless constructor, and that does not change.

Tests should pin down the cases where behaviour differs. A missing key in the middle of the enumeration must leave the later voices listed under their own index, and a list in which every voice is skipped must not throw during selection. A stored speed just outside either limit must show that limit, while a speed exactly on the limit must raise no message. A throwing XmlFile.Read must still lead to a filled voice list, and a throwing XmlFile.Write must leave the form open with its values intact. Enabled announcements with a blank voice must never reach XmlFile.Write.

@@ -1,8 +1,9 @@
 /*
  * Loads three voice settings from the XML config into Gvar, shows them on the form, and fills the
  * voice list from the voices installed on the machine. Each voice's description is read from the
- * registry key named by its token Id. Save writes the form's current values back to the same three
- * keys and then closes the form.
+ * registry key named by its token Id. Problems met while loading are collected and shown in one
+ * message. Save writes the form's current values back to the same three keys and then closes the
+ * form; if the values cannot be saved, the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,50 @@
             valueList.Add("TtsSoundOpen");
             valueList.Add("TtsSoundSpeed");
             valueList.Add("TtsSoundType");
-            // Keys are requested in mixed case but looked up below in lower case; each key maps to
-            // a list, and only its last element is used.
-            XmlFile.Read(valueList, out sValueList);
-            List<string> lSValue = new List<string>();
-            if (sValueList.TryGetValue("ttssoundopen", out lSValue))
-            {
-                // Only the exact string "1" turns announcements on; any other stored value turns
-                // them off.
-                Gvar.TtsSoundOpen = lSValue[lSValue.Count - 1] == "1".ToString() ? true : false;
-            }
-
-            if (sValueList.TryGetValue("ttssoundspeed", out lSValue))
-            {
-                Gvar.TtsSoundSpeed = SIString.TryInt(lSValue[lSValue.Count - 1]);
-            }
-
-            if (sValueList.TryGetValue("ttssoundtype", out lSValue))
-            {
-                Gvar.TtsSoundType = lSValue[lSValue.Count - 1];
+            // Everything that goes wrong while loading is collected here and shown once at the end.
+            List<string> problems = new List<string>();
+            try
+            {
+                // Keys are requested in mixed case but looked up below in lower case; each key maps
+                // to a list, and only its last element is used.
+                XmlFile.Read(valueList, out sValueList);
+                List<string> lSValue = new List<string>();
+                if (sValueList.TryGetValue("ttssoundopen", out lSValue))
+                {
+                    // Only the exact string "1" turns announcements on; any other stored value
+                    // turns them off.
+                    Gvar.TtsSoundOpen = lSValue[lSValue.Count - 1] == "1".ToString() ? true : false;
+                }
+
+                if (sValueList.TryGetValue("ttssoundspeed", out lSValue))
+                {
+                    Gvar.TtsSoundSpeed = SIString.TryInt(lSValue[lSValue.Count - 1]);
+                }
+
+                if (sValueList.TryGetValue("ttssoundtype", out lSValue))
+                {
+                    Gvar.TtsSoundType = lSValue[lSValue.Count - 1];
+                }
+            }
+            catch (Exception ex)
+            {
+                // Gvar keeps the values it already holds, and the form still opens with them.
+                LogWriter.WriteErrLog("读取语音配置异常", ex);
+                problems.Add("读取语音配置异常：" + ex.Message);
             }
 
             //读取Gvar.TtsSoundOpen的值是否启用语音播报
             chkUseTtsSound.Checked = Gvar.TtsSoundOpen;
-            numTTSSpeed.Value = SIString.TryDec(Gvar.TtsSoundSpeed, 0m);
+            decimal speed = SIString.TryDec(Gvar.TtsSoundSpeed, 0m);
+            // The control throws on a value outside its range, so the nearest limit is shown.
+            if (speed < numTTSSpeed.Minimum || speed > numTTSSpeed.Maximum)
+            {
+                decimal nearest = speed < numTTSSpeed.Minimum ? numTTSSpeed.Minimum : numTTSSpeed.Maximum;
+                problems.Add(string.Format("已保存的语速 {0} 超出范围 {1} ~ {2}，暂显示为 {3}",
+                    speed, numTTSSpeed.Minimum, numTTSSpeed.Maximum, nearest));
+                speed = nearest;
+            }
+            numTTSSpeed.Value = speed;
 
             //枚举本机Tts语音列表
 
@@ -93,12 +114,22 @@
                                 key = Registry.LocalMachine.OpenSubKey(sid1);
                                 break;
                         }
-                        string val;
+                        object val = null;
                         using (key)
                         {
                             // The key's unnamed (default) value holds the voice's display
                             // description.
-                            val = key.GetValue("").ToString();    //默认值就是描述字符串
+                            if (key != null)
+                            {
+                                val = key.GetValue("");    //默认值就是描述字符串
+                            }
+                        }
+                        // A voice without a key or description is left out; the voices after it
+                        // still keep their own index.
+                        if (val == null)
+                        {
+                            problems.Add("语音 " + token.Id + " 的注册表信息缺失，已跳过");
+                            continue;
                         }
                         // Items read "index:description", e.g. "0:SomeVoice", so the saved voice
                         // text depends on the voice's position in the enumeration.
@@ -107,13 +138,18 @@
                     }
                     // With no saved voice, the first voice is selected; otherwise the saved text
                     // is matched against the item texts.
-                    if ((iInsCnt > 0) && (Gvar.TtsSoundType == string.Empty))
+                    if ((cbbTTSType.Items.Count > 0) && (Gvar.TtsSoundType == string.Empty))
                     {
                         cbbTTSType.SelectedIndex = 0;
                     }
                     else
                     {
                         cbbTTSType.SelectedItem = Gvar.TtsSoundType;
+                        // An unknown text selects nothing and raises no error of its own.
+                        if (!string.IsNullOrEmpty(Gvar.TtsSoundType) && cbbTTSType.SelectedIndex < 0)
+                        {
+                            problems.Add("已保存的语音 " + Gvar.TtsSoundType + " 不在本机语音列表中，请重新选择");
+                        }
                     }
 
                 }
@@ -121,6 +157,13 @@
             catch (Exception ex)
             {
                 LogWriter.WriteErrLog("初始化TTS语音包异常", ex);
+                problems.Add("初始化TTS语音包异常：" + ex.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("加载语音设置时出现以下问题：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
             }
        }
 
@@ -140,6 +183,13 @@
                 // The combo's full item text, including its "index:" prefix, is stored, so Load
                 // can select it again by matching the same string.
                 string tts_type = cbbTTSType.Text;
+                // Announcements cannot work without a voice, so nothing is written in that case
+                // and the form stays open.
+                if (chkUseTtsSound.Checked && tts_type == string.Empty)
+                {
+                    MessageBox.Show("已启用语音播报，但没有选择语音。请选择语音，或取消启用后再保存。");
+                    return;
+                }
                 // Keys here use the same casing as in the Load request; each value is a
                 // one-element list.
                 Dictionary<string, List<string>> ValuePare = new Dictionary<string, List<string>>();
@@ -152,9 +202,9 @@
             catch (Exception ex)
             {
                 LogWriter.WriteErrLog("保存设置参数异常", ex);
-                MessageBox.Show("保存设置参数异常," + ex.Message);
-                // The form closes after an error as well, so the user must reopen it to try again.
-                Close();
+                MessageBox.Show("保存设置参数异常," + ex.Message + Environment.NewLine
+                    + "窗口未关闭，可重新保存。");
+                // The form stays open after an error, so the entered values are kept for a retry.
                 return;
             }
             MessageBox.Show("保存成功！");
